RefreshAll on the dockable tab view refreshes the content of every tab, including those the user is not looking at. On a page with many tabs, each refresh does work for content that may never be opened before the next one.

Let a view opt in to refreshing only the selected tab straight away, with each other tab brought up to date at the moment it is selected. A tab must never be opened with outdated content. Tabs that are sorted, filtered or grouped must still be arranged on current content. Views that do not opt in must behave as they do today.

RefreshAll takes everything in Tabs.SourceCollection, casts it to CRevDockableTabItemVM, copies it to a list and calls RefreshAll on each item. Only then does it call Tabs.Refresh. The selected tab gets no special treatment, although the class already knows it through SelectedTab. The cost of a refresh therefore grows with the number of tabs, while the user sees one of them. How expensive a single tab refresh is depends on the tab item class, so I treat the saving as probable and make the behaviour a choice for each view.

The missing piece is a memory of which tabs were passed over. Refreshing only SelectedTab would be a one-line change, but the other tabs would then show old content when opened, with nothing to correct it. So I keep a set of tabs whose refresh is outstanding, and the SelectedTab setter settles that debt. The setter is the right hook because a selection made through this view model, by binding or by code, has to pass through it.

I add a boolean property, RefreshTabsOnSelection, written in the same PropertyValue style as its neighbours. Nothing sets it in the constructor, so it should start as false, the usual default for an unset value in that pattern. That matters because CRevDockableSchematicView derives from this class and should keep its present behaviour without being touched. An optional parameter on RefreshAll would be the alternative, but then every caller would have to know how the view wants to be refreshed, and that is a trait of the view itself.

Sorting and filtering need care. The existing order, items first and Tabs.Refresh second, exists so that the collection view works on updated items. If a hidden tab is skipped while a filter is active, the filter judges it on old content. It could stay filtered out although its new content would let it through, and a tab that is not displayed can hardly be selected to put that right. So I postpone only when the view has no Filter, no CustomSort, no SortDescriptions and no GroupDescriptions. With any of these present, RefreshAll refreshes every tab even when the option is on. I prefer losing the saving there to showing a wrong arrangement, and the property's comment says so.

I considered calling Tabs.Refresh from the setter after a late refresh instead, which would allow postponing with a filter too. But that resets the collection view while a bound control is probably in the middle of changing its selection, which invites re-entrant selection changes. It also would not help the tab that is filtered out and never selected.

Take tabs A, B and C with A selected and no sorting, filtering or grouping. Today RefreshAll refreshes A, B and C, and selecting B afterwards merely stores the value. With the option on, RefreshAll refreshes A and leaves B and C outstanding. Selecting B then refreshes B before the property changes, so listeners find current content, and C stays outstanding. Going back to A and then to B again causes no further refresh. With the option off, the set is cleared, all three tabs are refreshed in the same order as now, and selecting B does nothing extra.

Some edge cases follow from the set. A null selection is harmless, because removing null from a HashSet simply returns false. With nothing selected, RefreshAll postpones every tab, and the first one selected is refreshed then. The setter removes the tab from the set before refreshing it, so a refresh that touches the selection again does not repeat itself. RefreshAll also settles its list of tabs to refresh before starting, so a selection change during the loop neither breaks the iteration nor refreshes a tab twice.

Switching the option off while tabs are outstanding must not strand them, so the setter consults the set and not the option. Clearing the set at the start of each RefreshAll also releases tabs that have since left the collection. One limit remains: if a filter or sort is put in place after a postponed refresh, it sees the old content of outstanding tabs until the next RefreshAll, which then refreshes them all.

A test should count refreshes per tab. It should pin down that the default refreshes every tab once, that the option refreshes only the selected one, and that a postponed tab is refreshed exactly once on its first selection and before the change notification. It should also set a Filter with the option on and check that every tab is refreshed before the filter runs. Finally, it should switch the option off with a tab outstanding and check that selecting that tab still refreshes it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -14,6 +15,11 @@
 	public class CRevDockableTabViewVM : VMBase, IRevDockableView
     {
 		/// <summary>
+		/// Tabs passed over by the last RefreshAll. Each one is refreshed when it gets selected.
+		/// </summary>
+		private readonly HashSet<CRevDockableTabItemVM> staleTabs = new HashSet<CRevDockableTabItemVM>();
+
+		/// <summary>
 		/// Starts on the "TabView" template. The TemplateName setter can switch the view to another
 		/// xaml template later.
 		/// </summary>
@@ -23,6 +29,13 @@
         }
 
         #region Public Properties
+
+		/// <summary>
+		/// When true, RefreshAll refreshes only the selected tab at once and every other tab when it
+		/// is selected. Has no effect while Tabs is sorted, filtered or grouped, because arranging
+		/// the tabs needs the current content of all of them.
+		/// </summary>
+		public bool RefreshTabsOnSelection { get => PropertyValue(() => RefreshTabsOnSelection); set => SetPropertyValue(() => RefreshTabsOnSelection, value); }
 
         /// <summary>
         /// Name of the template file (in xaml format) to be used as the user interface of the view.
@@ -35,7 +48,18 @@
 		/// <summary>
 		/// Selected sub view (tab) of the page.
 		/// </summary>
-		public CRevDockableTabItemVM SelectedTab { get => PropertyValue(() => SelectedTab); set => SetPropertyValue(() => SelectedTab, value); }
+		public CRevDockableTabItemVM SelectedTab
+		{
+			get => PropertyValue(() => SelectedTab);
+			set
+			{
+				// Make up for a postponed refresh before the tab is shown. This does not depend on
+				// RefreshTabsOnSelection, which may have been switched off in the meantime.
+				if (staleTabs.Remove(value))
+					value.RefreshAll();
+				SetPropertyValue(() => SelectedTab, value);
+			}
+		}
 		/// <summary>
 		/// Sub views (tabs) of the page.
 		/// </summary>
@@ -49,15 +73,33 @@
 		public virtual int ContextMenuId => -1;
 		/// <summary>
 		/// Refreshes every tab's content first and then re-evaluates the Tabs view, so its sorting
-		/// and filtering see the updated items.
+		/// and filtering see the updated items. With RefreshTabsOnSelection set, tabs that are not
+		/// selected may be left to be refreshed on selection.
 		/// </summary>
 		public void RefreshAll()
 		{
 			// Tabs must be set and must hold only CRevDockableTabItemVM items, otherwise Cast
 			// throws. ToList copies the items, so a refresh that changes the source collection
 			// does not break the loop.
-			Tabs.SourceCollection.Cast<CRevDockableTabItemVM>().ToList().ForEach(item => item.RefreshAll());
+			var tabs = Tabs.SourceCollection.Cast<CRevDockableTabItemVM>().ToList();
+			staleTabs.Clear();
+			if (RefreshTabsOnSelection && !AreTabsArranged())
+			{
+				staleTabs.UnionWith(tabs);
+				staleTabs.Remove(SelectedTab);
+			}
+			// The second ToList settles the choice before any refresh can change the selection.
+			tabs.Where(item => !staleTabs.Contains(item)).ToList().ForEach(item => item.RefreshAll());
 			Tabs.Refresh();
+		}
+
+		/// <summary>
+		/// True if the Tabs view sorts, filters or groups its items.
+		/// </summary>
+		private bool AreTabsArranged()
+		{
+			return Tabs.Filter != null || Tabs.CustomSort != null
+				|| Tabs.SortDescriptions.Count > 0 || Tabs.GroupDescriptions.Count > 0;
 		}
     }
 
